The array element hands its sizes over only as text. Dim, MaxDim and EmbeddedStringLength hold whatever the attribute says, so anyone who needs the shape of an array, the number of elements it holds or the length of its embedded strings has to split and convert the text alone, and each place can do so differently. Let callers get these sizes as numbers, and the total element count, from the array itself, with a clear error naming the attribute when the text is malformed. An absent size must stay distinguishable from zero. The text properties and the reading of documents must behave as they do today.

The class comment on the properties says it plainly: Dim, MaxDim and the two embedded-string properties keep the attribute text unparsed, unlike Record, which converts its sizes to numbers. Of those four, the charset is a name and is rightly text, but the other three are sizes. The only attribute converted during reading is embeddedDatatype, which goes through EnumHelper.ParseEmbeddedDatatype. So a consumer that wants to lay out or check an array receives a string where it needs integers.

The obvious place for a conversion is ReadXml, next to the embeddedDatatype case. I decide against it for two reasons. First, a document whose dim text is odd is read without complaint at that attribute today, and converting there would turn it into a failure of the whole read, even for a caller who never looks at the sizes. Second, Dim has a public setter, so a number stored at read time would go stale as soon as somebody assigns a new string.

Changing the type of the existing properties is also out, because other code may rely on them being strings. Instead I add methods that convert the current text each time they are called: GetDimensions, GetMaxDimensions, GetEmbeddedStringLength and GetElementCount. Methods suit this better than properties, since they do work, hand out a fresh array and can throw. GetElementCount belongs with them because the product of the dimensions is what a caller needs before it walks the element's Value.

The format of the text needs a decision. For dim and maxDim I take whole numbers separated by white space, which is how XML Schema writes a list in an attribute. That this is the only form the documents use is an inference, and it still has to be checked against the schema. If another separator turns up, the failure is loud and carries the offending text, which is better than quietly guessing a shape. A single number is just a list of one, so one-dimensional arrays need no special handling.

Take dim="2 3". Under the present lines Dim is the string "2 3" and nothing more is offered; a caller who passes it straight to int.Parse gets a FormatException. With the new methods Dim is still "2 3", GetDimensions returns an array holding 2 and 3 in that order, and GetElementCount returns 6. With dim="2 x" the element is still read and Dim is "2 x", but GetDimensions throws a FormatException whose message names dim and quotes x.

Absent and empty must not be confused. A null property gives null from the matching method, and GetElementCount gives null when Dim is null, so "no dimensions stated" never looks like zero elements. A blank attribute is different: splitting it yields no parts, and an empty product would make the count 1, which is wrong and hard to notice. I therefore reject blank text with its own message. A zero is accepted as a number, and dim="0" gives a count of 0.

The digits are parsed with NumberStyles.None and the invariant culture. That refuses signs, decimal points and group separators, so "-3" and "1,000" are errors and not surprising sizes, and the result does not depend on the machine's regional settings. TryParse also returns false for a number too large for an int, so that case ends in the same FormatException and callers have one exception type to expect from the three size methods. The embedded string length goes through the same single-number parser after trimming, so " 16 " gives 16 while "16 32" is refused.

The product needs more room than its factors. Two dimensions of 100000 each are perfectly good ints, but their product of 10000000000 is not, so the count is a long. Enough large dimensions can still exceed that, and a silently wrapped count would be worse than a failure, so the multiplication is checked and raises an OverflowException. The doc comment on the method says so, since this is the one exception that differs from the rest.

A few comments have to move with this. The one at the embeddedDatatype case calls it the only attribute converted and not kept as text, which reads wrongly once sizes have a numeric form too; I reword it to say it is the only one converted while reading and give the reason the sizes wait. The property summary and the header get a sentence pointing at the new methods. The one new import is System.Globalization. The class name stays as it is, so code elsewhere that says Array, whether it means this type or probably the one in System, is untouched.

Tests should pin down the values above: "2 3" giving 2 and 3 with a count of 6, extra spaces or line breaks between numbers making no difference, null for an absent attribute, and a FormatException for blank, signed, non-numeric and oversized text. One test should read an element with malformed dim text and confirm that ReadXml succeeds and Dim keeps the text, because that is the promise existing callers depend on. Another should assign Dim after a first call and see the new numbers, and a last one should cover the count that exceeds an int.

@@ -1,9 +1,10 @@
 /*
  * Reads an "array" XML element into raw attribute strings, a parsed embedded datatype and the
  * element's text. ReadXml fills the object from a reader, and WriteXml refuses to write it back,
- * so the type only works for reading.
+ * so the type only works for reading. The Get methods turn the size attributes into numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Dim, MaxDim and the two embedded-string properties keep the attribute text unparsed,
         /// unlike Record, which converts its sizes to numbers. Each stays null when its attribute
-        /// is absent.
+        /// is absent. GetDimensions, GetMaxDimensions and GetEmbeddedStringLength give the sizes as
+        /// numbers.
         /// </summary>
         public String Dim { get; set; }
         
@@ -30,6 +32,42 @@
         public EmbeddedDatatype EmbeddedDatatype { get; set; }
         
         public String Value { get; set; }
+        
+        /// <summary>
+        /// The sizes in Dim, one per dimension, or null when Dim is null. Like the other size
+        /// methods, it throws a FormatException when the text is malformed.
+        /// </summary>
+        public int[] GetDimensions()
+        {
+            return ParseSizes("dim", Dim);
+        }
+        
+        public int[] GetMaxDimensions()
+        {
+            return ParseSizes("maxDim", MaxDim);
+        }
+        
+        public int? GetEmbeddedStringLength()
+        {
+            if (EmbeddedStringLength == null)
+                return null;
+            return ParseSize("embeddedStringLength", EmbeddedStringLength.Trim());
+        }
+        
+        /// <summary>
+        /// The product of all dimensions, or null when Dim is null. Throws an OverflowException
+        /// when the product does not fit a long.
+        /// </summary>
+        public long? GetElementCount()
+        {
+            int[] sizes = GetDimensions();
+            if (sizes == null)
+                return null;
+            long count = 1;
+            foreach (int size in sizes)
+                count = checked(count * size);
+            return count;
+        }
         
         public override System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -65,8 +103,9 @@
                         EmbeddedStringCharset = reader.ReadContentAsString();
                         break;
                     case "embeddedDatatype":
-                        // This is the only attribute here that is converted rather than kept as
-                        // text.
+                        // This is the only attribute here that is converted while reading. The
+                        // sizes stay text until a Get method is called, so a malformed size does
+                        // not stop the element from being read.
                         this.EmbeddedDatatype = EnumHelper.ParseEmbeddedDatatype(reader.ReadContentAsString());
                         break;
                     default:
@@ -85,5 +124,28 @@
         {
             throw new NotSupportedException();
         }
+        
+        private static int[] ParseSizes(string attribute, string text)
+        {
+            if (text == null)
+                return null;
+            // Without explicit separators, Split divides the text at any white space.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new FormatException("Attribute '" + attribute + "' contains no size.");
+            int[] sizes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                sizes[i] = ParseSize(attribute, parts[i]);
+            return sizes;
+        }
+        
+        private static int ParseSize(string attribute, string text)
+        {
+            int size;
+            // NumberStyles.None admits digits only, so signs and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                throw new FormatException("Attribute '" + attribute + "' contains an invalid size: '" + text + "'.");
+            return size;
+        }
     }
 }
